The map editor slot names give no sign of what happens to them. If a saved name is missing when a slot's label is reloaded, the label silently keeps whatever it showed before. Default titles are stored, edits overwrite names, and the text input may alter a name, all without a word in the log.

Make these steps traceable by slot and storage key. Warn in every build when a name cannot be reloaded, a default title is empty, the input alters a name, or a slot is set up twice. Show name text only in development builds. Stored names, keys and labels must behave as they do today.

The names live in PlayerPrefs under two keys per slot, and the code that loads, seeds and saves them never reports anything. When a title looks wrong on screen, there are several possible explanations: nothing was saved, a default was written, an edit went to the other tab's key, or the input changed the text. From outside they look alike, so I want each of those moments to leave a message that names the key involved.

The clearest gap is UpdateName. It sets the label only if the stored string is non-empty, and otherwise falls through both branches and returns. Take index 3 with isWorld true, an empty value under MapWorldName3, and a label currently reading "Home". Today the label still reads "Home" afterwards and nothing is said. With the new lines the label still reads "Home", but the log carries a warning that no name is saved under MapWorldName3 and that the label keeps its text. If MapWorldName3 holds "Fort", the label becomes "Fort" both before and after, and a development build also traces the reload.

That empty state is reachable in ordinary use. SaveNameByTabType writes whatever value it has to the key of the current tab, with no check for emptiness, so a player who clears the field can leave an empty string behind. I keep that behaviour, because refusing empty names would be a rule about naming and not a diagnostic. Instead the trace for such a save says that the next Init stores the default title again, which is what the seeding condition does with an empty key.

Saving needs some care about volume. The callback is attached to onChange, so it runs on each edit rather than once at the end. I read the previous value first, write the new one unconditionally as today, and trace only when the two differ. Going from "Fort" to "Forts" on the home tab of slot 3 currently just stores "Forts" under MapHomeName3. The new lines store exactly the same and trace the key with the old and new text. A repeated callback with the same text still writes, but adds no noise.

I separate two levels. Conditions that point to a name not behaving as expected are warnings and appear in every build, since those are the ones somebody would need from a player's log. Routine steps go through a small method that checks Debug.isDebugBuild and stays quiet in release. The warnings carry only slot numbers, keys and the character limit, never the name itself, because these names are typed by players and have no business in a release log.

Init has a subtle first-use case. It reads the saved name before it seeds the defaults, so on first use the label keeps its own text even though a default title is stored moments later. That is intended according to the comment there, so it deserves a trace and not a warning. The check has to run before the seeding, otherwise the key would usually look filled and the message would never appear. That is why it sits at the top of the method.

Seeding itself fills the world and home keys from the controller's titles whichever tab is showing. If one of those titles is empty, the write achieves nothing useful: the key still counts as missing, and a later reload leaves the label alone. I check the key right after each write and warn if it is still empty, and otherwise trace the stored default. Reading back from PlayerPrefs avoids asking the controller for the title a second time, so the controller is called exactly as often as now.

The input is another place where a name can change unnoticed. Init assigns the label text to the input's value so that editing starts from the name shown. The input has a character limit, and a longer saved name or default title probably gets cut at that point. Instead of comparing lengths and assuming how the input applies its limit, I keep the text in a local, assign it, and compare what the input then holds. Any difference gives a warning with the slot and the limit, whatever the reason for it.

Running Init twice on the same component is also silent today. The method ends by adding the save callback to the input's onChange, so an earlier label that still exists keeps its own input and callback while the slot index may have moved on. I detect this through the private label field and not the public input field, which could probably be filled in from elsewhere. A destroyed label compares as null in Unity, so setting the slot up again for a fresh label stays quiet. The warning reports the old and new index and Init then carries on as before.

The key text was spelled out in each branch, and a message that builds its own copy could drift from the key really used. I therefore put the choice between the two prefixes in one private method and use it for both the access and the message in UpdateName and SaveNameByTabType. The resulting strings are still MapWorldName or MapHomeName followed by the index, so names already saved on a device are found as before. Folding the branches also lets UpdateName read the stored value once.

The window controller keeps a list of these slot objects, so messages from several slots will interleave. Every message starts with the same tag and contains the index or a key that ends in it, and passes the component as context so the console can select the object. An on-off switch on the component would be an alternative, but it would have to be set on each slot before Init to catch the first load.

A test should pin down that diagnostics do not alter results. With an empty key, UpdateName leaves the label untouched and logs one warning; with "Fort" stored, it sets the label and warns about nothing. Saving through the callback on each tab should write only that tab's key, including when the value is empty. Init with an empty controller title should warn for that key, and a second Init on a live label should warn and still finish.

@@ -24,8 +24,21 @@
 
 	private MapEditorWinController mapEditorWinController;
 
+	// Starts every message from this component, so slot names can be followed in the log.
+	private const string LogTag = "[MapEditorSlotData] ";
+
 	public void Init(MapEditorWinController parent, int idx, UILabel uilabel, bool isWorld)
 	{
+		// An earlier label keeps its input and save callback when Init runs again.
+		if (this.uiLabel != null)
+		{
+			Debug.LogWarning(LogTag + "Init runs again: was slot " + this.m_idx + ", now slot " + idx, this);
+		}
+		string shownKey = NameKey(isWorld, idx);
+		if (string.IsNullOrEmpty(PlayerPrefs.GetString(shownKey)))
+		{
+			this.Trace("no name saved under " + shownKey + ", so the label keeps its text");
+		}
 		this.mapEditorWinController = parent;
 		// The label is replaced only if a name is already saved. This runs before the seeding
 		// below, so on first use the label keeps its current text.
@@ -45,10 +58,12 @@
 		if (string.IsNullOrEmpty(PlayerPrefs.GetString("MapWorldName" + idx)))
 		{
 			PlayerPrefs.SetString("MapWorldName" + idx, this.EncodeName(parent.GetWarBaseTitle(idx)));
+			this.ReportDefaultTitle("MapWorldName" + idx);
 		}
 		if (string.IsNullOrEmpty(PlayerPrefs.GetString("MapHomeName" + idx)))
 		{
 			PlayerPrefs.SetString("MapHomeName" + idx, this.EncodeName(parent.GetTownTitle(idx)));
+			this.ReportDefaultTitle("MapHomeName" + idx);
 		}
 		this.m_isWorld = isWorld;
 		this.m_idx = idx;
@@ -66,7 +81,13 @@
 		this.uiinput.activeTextColor = uilabel.color;
 		this.uiinput.caretColor = Color.black;
 		// Setting the value to the label text makes editing start from the name shown.
-		this.uiinput.value = uilabel.text;
+		string shownName = uilabel.text;
+		this.uiinput.value = shownName;
+		if (this.uiinput.value != shownName)
+		{
+			Debug.LogWarning(LogTag + "the input altered the name of slot " + idx + " (character limit " + this.uiinput.characterLimit + ")", this);
+		}
+		this.Trace("slot " + idx + " is ready with '" + this.uiinput.value + "' for " + shownKey);
 		// onChange is raised on each edit, so the name is saved on every keystroke rather than on
 		// submit.
 		EventDelegate.Add(this.uiinput.onChange, new EventDelegate.Callback(this.SaveNameByTabType));
@@ -74,17 +95,16 @@
 
 	public void UpdateName(int idx, UILabel uilabel, bool isWorld)
 	{
-		if (isWorld)
-		{
-			if (!string.IsNullOrEmpty(PlayerPrefs.GetString("MapWorldName" + idx)))
-			{
-				uilabel.text = this.GetEncodeName(PlayerPrefs.GetString("MapWorldName" + idx));
-			}
-		}
-		else if (!string.IsNullOrEmpty(PlayerPrefs.GetString("MapHomeName" + idx)))
-		{
-			uilabel.text = this.GetEncodeName(PlayerPrefs.GetString("MapHomeName" + idx));
-		}
+		string key = NameKey(isWorld, idx);
+		string saved = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(saved))
+		{
+			// The label is left alone, so it may go on showing the name of the other tab.
+			Debug.LogWarning(LogTag + "no name saved under " + key + ", so the label keeps its text", this);
+			return;
+		}
+		uilabel.text = this.GetEncodeName(saved);
+		this.Trace("label reloaded from " + key + ": '" + saved + "'");
 	}
 
 	public void UpdateHighLight(int m_activeSlotIndex, int m_selectedSlotIndex, GameObject highlight, GameObject m_Avtive, UILabel titleLabel, bool m_InvalidBuildingSpritesboolActive, bool isWorld)
@@ -132,13 +152,38 @@
 		string value = this.EncodeName(text);
 		// The key is chosen by the controller's current tab, not m_isWorld, so the same slot can
 		// write either name.
-		if (this.mapEditorWinController.m_isWorldWarTab)
-		{
-			PlayerPrefs.SetString("MapWorldName" + this.m_idx, value);
-		}
-		else
-		{
-			PlayerPrefs.SetString("MapHomeName" + this.m_idx, value);
+		string key = NameKey(this.mapEditorWinController.m_isWorldWarTab, this.m_idx);
+		string previous = PlayerPrefs.GetString(key);
+		PlayerPrefs.SetString(key, value);
+		if (value != previous)
+		{
+			string note = string.IsNullOrEmpty(value) ? ", the next Init stores the default title again" : string.Empty;
+			this.Trace("saved " + key + ": '" + previous + "' -> '" + value + "'" + note);
+		}
+	}
+
+	private static string NameKey(bool isWorld, int idx)
+	{
+		return (isWorld ? "MapWorldName" : "MapHomeName") + idx;
+	}
+
+	private void ReportDefaultTitle(string key)
+	{
+		string stored = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(stored))
+		{
+			Debug.LogWarning(LogTag + "the default title for " + key + " is empty, so the slot has no saved name", this);
+			return;
+		}
+		this.Trace("stored default title under " + key + ": '" + stored + "'");
+	}
+
+	// Messages that contain a name go through here, so player text stays out of release logs.
+	private void Trace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogTag + message, this);
 		}
 	}
 
